When the dragonfly fires, its two bullet trails are laid out once and then left alone for the rest of the shot animation. If the body is still turning or the target is moving, the trails come away from the muzzles and point at a place the target has left. Please add an inspector option that keeps both trails attached to the muzzles and to whatever was shot at for as long as the shot runs, for both ways of firing. It should be off by default, and impact particles should still appear only once per shot.

The trail geometry is decided at one moment. BuildBulletTrail works out an end point for each side, writes point 0 and point 1 of both line renderers, and emits two impact particles. Nothing in Update touches those points again, although Update keeps advancing m_shotTime while the shot runs and also rotates BodyTransform toward the damage point, blending by a rising weight. So the body moves under trails that are frozen in world coordinates.

An example makes the gap concrete. Say the body sits at the origin facing +z, the right trail object is at local (0.2, 0, 1), and the target is a unit at (10, 0, 0). At the moment of the shot the right trail runs from (0.2, 0, 1) to (10, 0, 0). Once the body has turned to face +x, that trail object is at (1, 0, -0.2), but the line still starts at (0.2, 0, 1), visibly off the gun. If the unit meanwhile walks to (10, 0, 2), the far end is wrong as well.

With the option on, the same shot starts identically, and each later frame of the animation places the points again. After the turn the right trail starts at (1, 0, -0.2), and its end is at (10, 0, 2) because the unit is there now. With the option off, the lines stay at the values from the moment of the shot, exactly as today.

I want this as an opt-in flag, next to UnscaledDeltaTime, because a frozen tracer is a legitimate look and existing prefabs are probably tuned around it. A new public bool with a false default leaves them alone. The cutscene controller gathers these components by type from child objects, inactive ones included, and neither the type nor its existing public members change for it.

The simplest idea would be to call BuildBulletTrail every frame, but it also emits particles, so a single shot would spray two more impacts per frame. I therefore separate placing the lines from emitting. PlaceBulletTrail computes the ends, writes both renderers and hands the ends back through out parameters. BuildBulletTrail calls it once and then emits at those ends in the same order as before, right and then left. FollowBulletTrail calls it and ignores the ends, so the particle count per shot cannot change.

Another tempting route is to move only the start points and leave the ends alone. That fixes the gap at the gun but leaves the trail aimed at an old position when a unit moves. Since placement already takes a damage point, feeding it a fresh one costs little and solves both halves. It also keeps the rule for units, where both ends meet at the damage point, and the rule for other targets, where the ends stay parallel, in one method.

That second rule deserves care. For a target that is not a unit, the present code briefly turns the body to face the target, reads the trail positions, adds direction, and restores localRotation. Running this each frame is safe because the restore happens before the start points are read. With trail objects at local x of -0.2 and 0.2 and z of 1, a body at the origin, and a direction of (0, 0, 4), the ends come out at (-0.2, 0, 5) and (0.2, 0, 5) whatever way the body currently faces. Only the starts follow the real turn, so the ends do not swing while the body settles.

Following needs to know what this particular shot was aimed at, and m_target is not the right source. It is the body's aiming target, it can probably be replaced or cleared while a shot is still running, and DoShotToTargetTransform never uses it for the trail at all. I keep a separate record per shot: either the map object or the plain transform, plus the unit flag. Each way of firing sets one reference and clears the other, so a leftover from an earlier shot cannot win. I hold the MapObject and read DamagePoint.position from it, the same access the code already makes.

A target can also disappear mid-shot. Both references are checked against null before use, and if neither is alive the last known aim position is used again. The trails then finish on the spot where the target last was, while their starts still follow the gun. That position is stored when the shot is built, so it is valid even if the target is gone by the next frame. If destroyed targets are in fact returned to a pool and moved elsewhere, the trail would follow them there; that still has to be checked.

Order inside Update matters. The trails have to be placed after the body has been rotated, otherwise their starts lag a frame behind the muzzles, so following becomes a third step at the end. The shot may be marked complete in the first step, though, and checking m_shotComplited afterwards would skip the final frame. I read the state into a local before the clock advances and use it for both steps. Movement applied by other scripts later in the same frame can still leave a one-frame lag, which I accept rather than splitting the work into LateUpdate.

The cost is small: four SetPosition calls per frame while a shot is active, plus the temporary rotation for targets that are not units. Nothing extra runs between shots beyond a boolean test.

A test should pin down the default first: with the option off, turning the body after a shot leaves all four points unchanged. With it on, the starts should equal the current trail object positions after Update, the ends should match a moved unit, and the body rotation should be unaffected by placement against a non-unit target. It should also cover firing at a bare transform, destroying that transform mid-shot and seeing the ends stay put, and exactly two particles being emitted per shot in both modes.

@@ -56,6 +56,18 @@
 	// Flag to update during the pause time of the game.
 	public bool UnscaledDeltaTime = false;
 	
+	// Flag to keep the trails attached to the muzzles and to the target while a shot is running.
+	// When it is off, the trails stay where they were at the moment of the shot.
+	public bool FollowTrailDuringShot = false;
+	
+	// What the running shot was fired at: a map object, or a plain transform for
+	// DoShotToTargetTransform. Kept apart from m_target, which can change in the middle of a shot.
+	private MapObject m_shotTarget = null;
+	private Transform m_shotTargetTransform = null;
+	private bool m_shotTargetIsUnit;
+	// Last known aim point, used when the target of the shot is destroyed before the shot ends.
+	private Vector3 m_shotAimPosition;
+	
 	void Awake()
 	{
 		TryInit ();
@@ -105,6 +117,8 @@
 		// Cnnection
 		m_shotComplited = false;
 		// Trail
+		m_shotTarget = null;
+		m_shotTargetTransform = in_targetTransform;
 		BuildBulletTrail(true, in_targetTransform.position);
 	}
 	
@@ -167,7 +181,9 @@
 		float deltaTime = UnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		
 		// 1. 
-		if(m_shotComplited == false)
+		// Remembered here because the shot can end below while the trails still need a last placement.
+		bool isShotActive = m_shotComplited == false;
+		if(isShotActive)
 		{
 			// Update shot time
 			m_shotTime += deltaTime;
@@ -205,6 +221,12 @@
 			// the rising weight, so the turn eases in and holds once the weight reaches 1.
 			BodyTransform.rotation = Quaternion.Lerp(BodyTransform.rotation, targetedRotation, m_lookAtTargetValue);
 		}
+		
+		// 3. Trails go last, so that they start from the muzzles of the already turned body
+		if(isShotActive && FollowTrailDuringShot)
+		{
+			FollowBulletTrail();
+		}
 	}
 
 	// 1. Shot animation
@@ -251,6 +273,8 @@
 	{
 		bool isTargetUnit = m_target is Unit;
 		
+		m_shotTarget = m_target;
+		m_shotTargetTransform = null;
 		Vector3 damagePoint = m_target.DamagePoint.position;
 		BuildBulletTrail(isTargetUnit, damagePoint);
 	}
@@ -259,11 +283,44 @@
 	{
 		TryInit ();
 		
-		Vector3 endL; 
+		// Kept for FollowBulletTrail
+		m_shotTargetIsUnit = in_targetIsUnit;
+		m_shotAimPosition = in_damagePointInWorldSpace;
+		
+		Vector3 endL;
 		Vector3 endR;
+		PlaceBulletTrail(in_targetIsUnit, in_damagePointInWorldSpace, out endL, out endR);
+		// One impact particle is emitted at each trail end; for unit targets both land at the same
+		// point.
+		DamageParticleSystem.Emit(endR, Vector3.zero, 1.5f, 0.5f, Color.white);
+		DamageParticleSystem.Emit(endL, Vector3.zero, 1.5f, 0.5f, Color.white);
+	}
+	
+	/// <summary>
+	/// Places the trails of the running shot again, from the current muzzle points to the current
+	/// position of what was shot at. Emits no impact particles.
+	/// </summary>
+	private void FollowBulletTrail()
+	{
+		if(m_shotTarget != null)
+		{
+			m_shotAimPosition = m_shotTarget.DamagePoint.position;
+		}
+		else if(m_shotTargetTransform != null)
+		{
+			m_shotAimPosition = m_shotTargetTransform.position;
+		}
+		
+		Vector3 endL;
+		Vector3 endR;
+		PlaceBulletTrail(m_shotTargetIsUnit, m_shotAimPosition, out endL, out endR);
+	}
+	
+	private void PlaceBulletTrail(bool in_targetIsUnit, Vector3 in_damagePointInWorldSpace, out Vector3 out_endL, out Vector3 out_endR)
+	{
 		if(in_targetIsUnit)
 		{
-			endL = endR = in_damagePointInWorldSpace;
+			out_endL = out_endR = in_damagePointInWorldSpace;
 		}
 		else
 		{
@@ -279,19 +336,15 @@
 			// next reflect that facing; its local rotation is restored right after.
 			BodyTransform.rotation = doReset;
 			// 3. Calculate points for buildings with the same rotation as for trails
-			endL = BulletTrailL.transform.position + direction;
-			endR = BulletTrailR.transform.position + direction;
+			out_endL = BulletTrailL.transform.position + direction;
+			out_endR = BulletTrailR.transform.position + direction;
 			BodyTransform.localRotation = tempRotation;
 		}
 		// 4. Set trails
 		m_lineRenderR.SetPosition (0, BulletTrailR.transform.position);
-		m_lineRenderR.SetPosition (1, endR);
+		m_lineRenderR.SetPosition (1, out_endR);
 		
 		m_lineRenderL.SetPosition (0, BulletTrailL.transform.position);
-		m_lineRenderL.SetPosition (1, endL);
-		// One impact particle is emitted at each trail end; for unit targets both land at the same
-		// point.
-		DamageParticleSystem.Emit(endR, Vector3.zero, 1.5f, 0.5f, Color.white);
-		DamageParticleSystem.Emit(endL, Vector3.zero, 1.5f, 0.5f, Color.white);
+		m_lineRenderL.SetPosition (1, out_endL);
 	}
 }
